Each time the global settings area is opened, it starts again at the first service command, whatever page the user was working on before. Someone who mostly edits the default module settings has to find and choose that page again after every visit elsewhere in the program. While the application keeps running, reopening global settings should bring the user back to the page opened last, with its command selected and the page freshly built. If that command is no longer offered, or no page was opened yet, the area should open as it does now.

The starting point is fixed in Initialize. It builds a new GlobalSettingsWrapperViewModel, sets CurrentCommand to the first entry of Commands and then copies that into _oldServiceCommand. Nothing in those lines looks at what happened during an earlier visit. Deinitialize goes further the same way: it sets both _oldServiceCommand and CurrentCommand to null, so even the one field that knew the active command is empty when the module is next opened.

There is a second effect, which the comment in Initialize spells out. Because old and current match after opening, executing the first command returns early until another command has been chosen. So the area opens with a command selected but without Initialize building any page for it. If I only put the right command back, the user would land on a selected entry whose page refuses to open when it is clicked. Restoring the command without also restoring its page would make things worse, so both have to come back together.

That tells me what to remember: the command, for the selection, and the Operations value, because that decides which view model is built. The command alone is not enough, since the operation reaches this class only as the event argument in ValueCommand_Executed. Reading it off the command object may be possible, but that rests on how LabeledModelCommand keeps its argument, which I would have to check first. Keeping the value that was actually executed needs no such assumption.

I considered leaving _oldServiceCommand filled in on Deinitialize and using it as the memory. It has a different meaning, though: it is the last applied command, it is also set on opening when no page has been built, and it takes part in the early return. Two separate fields, _lastPageCommand and _lastPageOperation, keep that logic untouched. Deinitialize goes on clearing what it clears today, and a short comment there says that the other pair survives on purpose.

I also considered keeping the old page view model and handing it back. I decide against that. The handler builds a fresh page on every switch, and a retained page would carry stale data and perhaps half-finished edits tied to an earlier window and manager. What the user wants back is the place, not the old contents. So the restored page is constructed anew, with the same constructor calls the handler uses now.

Since two callers then need to build pages, the switch moves into TryOpenPage, which takes the wrapper and the operation and reports whether a page was opened. Having it assign the page itself, rather than return one, avoids guessing a common type for UsersViewModel and DefaultModuleViewModel. The default case returns false and leaves the wrapper alone, which matches the present switch, where an unmatched value changes no page. The handler still records _oldServiceCommand afterwards in every case, but it only remembers a command that really opened something.

The order inside the restore matters a little. TryRestoreLastPage opens the page first, then sets _oldServiceCommand, and only then CurrentCommand. Should assigning CurrentCommand cause the command to execute, the old and current values should already agree by then and no second page is built. The page constructors read ViewModelManager, so the restore has to come after base.Initialize, which probably is what sets that property; the handler already relies on it in the same way. That assumption deserves a quick check in the base class.

The command may have vanished between visits. The Users entry probably depends on whether user management is enabled, so I look for the remembered command in Commands by comparison before using it. If it is missing, the method returns false and Initialize carries on with the first command exactly as it does now. I do not clear the memory in that case: if the same command is offered again later, coming back to it is still sensible, and opening any other page overwrites it anyway.

Take a user who opens the area, executes the command with Operations.DefaultModule, leaves, and returns. Under the present lines the second Initialize gives CurrentCommand equal to the first entry of Commands and a new wrapper for which no page is built. Under the new lines _lastPageOperation holds DefaultModule and _lastPageCommand holds the matching command, so the second Initialize puts a new DefaultModuleViewModel in the wrapper and both CurrentCommand and _oldServiceCommand point at that command.

Now take a user who opens the area and leaves without opening a page. _lastPageOperation is still null, the restore returns false at its first test, and the next opening selects the first command with no page built, the same as today. The first opening after the program starts takes this path as well, so nobody sees a difference until a page has been opened once.

The memory lives in the module instance and goes no further. Writing it to user settings would survive a restart, but it would add a stored value with its own compatibility questions, and that is more than the need calls for. It does assume that the same Module object is initialized again after Deinitialize, which is probably the case given that the two methods come as a pair; I would confirm it where modules are created. One cost remains: Initialize may now construct a page, so an exception from that constructor would surface on opening instead of on a click.

A test should pin four things. After a page is opened and the module is closed and initialized again, the wrapper shows a new instance of that page type and its command is current. With no page opened before, the first command is current and no page is set. With the remembered command taken out of Commands, the result is the same as that. Finally, after a restore, executing the restored command leaves the page alone, while executing the other command replaces it and becomes the one remembered next.

@@ -3,8 +3,9 @@
  * the service commands from CommandsModel choose that page. Each command execution goes through
  * ValueCommand_Executed, which ignores reselecting the active command, asks before leaving a page
  * with unsaved state, then builds a fresh Users or Default module page. _oldServiceCommand
- * remembers the last applied command so a declined switch can be undone. Initialize must run
- * before commands take effect, since it creates the wrapper.
+ * remembers the last applied command so a declined switch can be undone. The command and operation
+ * of the last opened page outlive Deinitialize, so the next Initialize comes back to that page.
+ * Initialize must run before commands take effect, since it creates the wrapper.
  */
 using Client.Base.Models.AbstractLayer;
 using Client.Base.Modules.AbstractLayer;
@@ -46,6 +47,15 @@
         /// and restored when the user declines to discard changes.
         /// </summary>
         private LabeledModelCommand _oldServiceCommand = null;
+        /// <summary>
+        /// Command that opened the most recent page; kept when the module is closed so that the page
+        /// can be opened again next time.
+        /// </summary>
+        private LabeledModelCommand _lastPageCommand = null;
+        /// <summary>
+        /// Operation belonging to _lastPageCommand, or null while no page has been opened.
+        /// </summary>
+        private CommandsModel.Operations? _lastPageOperation = null;
 
         public Module(string name)
             : base(name)
@@ -66,9 +76,13 @@
         public override void Initialize(Client.Base.ViewModels.ITableOfContentViewModelManager tableOfContentViewModelManager)
         {
             base.Initialize(tableOfContentViewModelManager);
+            var wrapper = new GlobalSettingsWrapperViewModel(tableOfContentViewModelManager.OwnerWindow, tableOfContentViewModelManager);
             // Assigned to the field rather than the property, so no change notification is raised
             // here.
-            _currentViewModel = new GlobalSettingsWrapperViewModel(tableOfContentViewModelManager.OwnerWindow, tableOfContentViewModelManager);
+            _currentViewModel = wrapper;
+            if (TryRestoreLastPage(wrapper))
+                return;
+
             ServiceCommandModel.CurrentCommand = ServiceCommandModel.Commands.FirstOrDefault();
             // Old and current now match, so executing this first command returns early in
             // ValueCommand_Executed until another command has been chosen.
@@ -78,6 +92,8 @@
         public override void Deinitialize()
         {
             base.Deinitialize();
+            // _lastPageCommand and _lastPageOperation stay set on purpose: the next Initialize uses
+            // them to return to the page.
             _oldServiceCommand = null;
             ServiceCommandModel.CurrentCommand = null;
         }
@@ -126,19 +142,58 @@
             if ((_currentViewModel as GlobalSettingsWrapperViewModel) is not { } globalSettingsWrapperViewModel)
                 return;
 
-            // The event argument must be an Operations value or the cast throws; a value matching
-            // neither case leaves the page unchanged but is still recorded below as applied.
-            switch ((CommandsModel.Operations)e.Argument)
+            // The event argument must be an Operations value or the cast throws; a value without a
+            // page leaves the page unchanged but is still recorded below as applied.
+            var operation = (CommandsModel.Operations)e.Argument;
+            if (TryOpenPage(globalSettingsWrapperViewModel, operation))
+            {
+                _lastPageCommand = ServiceCommandModel.CurrentCommand;
+                _lastPageOperation = operation;
+            }
+            _oldServiceCommand = ServiceCommandModel.CurrentCommand;
+        }
+
+        /// <summary>
+        /// Builds a fresh page for the operation and shows it in the wrapper. Returns false, leaving
+        /// the wrapper as it is, when the operation has no page.
+        /// </summary>
+        private bool TryOpenPage(GlobalSettingsWrapperViewModel wrapper, CommandsModel.Operations operation)
+        {
+            switch (operation)
             {
                 case CommandsModel.Operations.Users:
-                    globalSettingsWrapperViewModel.CurrentViewModel = new UsersViewModel(ViewModelManager?.OwnerWindow, ViewModelManager);
-                    break;
+                    wrapper.CurrentViewModel = new UsersViewModel(ViewModelManager?.OwnerWindow, ViewModelManager);
+                    return true;
                 case CommandsModel.Operations.DefaultModule:
-                    globalSettingsWrapperViewModel.CurrentViewModel = new DefaultModuleViewModel(ViewModelManager?.OwnerWindow, ViewModelManager);
-                    break;
-            }
-            _oldServiceCommand = ServiceCommandModel.CurrentCommand;
-        }
+                    wrapper.CurrentViewModel = new DefaultModuleViewModel(ViewModelManager?.OwnerWindow, ViewModelManager);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the page shown last and selects its command. Returns false when no page has been
+        /// opened yet or its command is no longer offered.
+        /// </summary>
+        private bool TryRestoreLastPage(GlobalSettingsWrapperViewModel wrapper)
+        {
+            if (_lastPageOperation is not { } operation)
+                return false;
+
+            if (!ServiceCommandModel.Commands.Any(command => command == _lastPageCommand))
+                return false;
+
+            if (!TryOpenPage(wrapper, operation))
+                return false;
+
+            // The old command is set first, so that an execution caused by the selection would not
+            // build the page a second time.
+            _oldServiceCommand = _lastPageCommand;
+            ServiceCommandModel.CurrentCommand = _lastPageCommand;
+            return true;
+        }
+
         private void SystemCommand_Executed(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
 
